When a bug report is built, the required items and ticked attachments go to the archiver without a check that they still exist. A log that has been rotated away since the dialog opened can spoil the whole report, and nothing tells the reader what was expected. Build the report from what is still there, and include a text file listing the full paths of anything missing.

PrepareArchive collects the full names of the required items and then those of the checked attachments into attachmentPaths. Nothing at that point asks whether the paths still lead anywhere. The dialog can stay open for a while, and logs are just the sort of file that gets rotated or cleaned up in the meantime. A stale path then travels on to the compression step, which probably either fails or drops it silently. I still have to check which of the two it is, but neither is good: one loses the report, the other hides the gap from whoever reads it.

I want the check in PrepareArchive, because both SaveReport and SendReport await it, so saved and sent reports behave alike. Right after the two collecting lines is the natural spot: the list then holds only attachment paths, before the comment file joins it. Simply filtering there would be the smallest step, but it would make the silent gap permanent. A log message alone would not help either, since the log that holds it may not be in the archive. So I record the missing paths in a small text file next to the comment in the temporary folder, and add that file to the list like any other.

Take a required C:\logs\app.log that exists, a ticked C:\logs\app.1.log that has been deleted, and an empty comment. Today attachmentPaths ends up with both paths, the dead one included. With the new lines it holds C:\logs\app.log and then the path of missing-attachments.txt, whose content is a heading line followed by C:\logs\app.1.log. If both logs exist, missingPaths is empty, no extra file is written, and the list has the same two paths as today.

A few cases need care. I test for a directory as well as a file, so a path that names a folder is not suddenly treated as missing. A path that is both required and ticked should be listed once, hence the Distinct on the missing ones; duplicates among the present paths stay as they are. If every item is gone, the report still carries the list, plus the comment if there is one. A file that vanishes between this check and the compression can still cause trouble, but that window is far shorter than the life of the dialog. I write full paths and not bare names, because two logs from different folders may share a name.

The comment about the order of the list names three sources with the comment file last, so it has to mention the fourth. A test should pin down three things: a missing attachment leaves the others in the archive and appears in the text file, no such file is added when everything exists, and the order stays required items, ticked attachments, comment, then the list of missing files.

@@ -178,10 +178,19 @@
             var archiveFile = outputFile;
             Log.Debug(() => "Compiling bug report bundle into archive " + archiveFile);
             var attachmentPaths = new List<string>();
-            // Required items go in first, then the ticked attachments, and the comment file last,
-            // so the list order follows those three sources.
+            // Required items go in first, then the ticked attachments, then the comment file, and
+            // the list of missing files last, so the list order follows those four sources.
             reportModel.ReportItems.Items.Where(x => x.IsRequired).Select(x => x.Attachment.FullName).ForEach(attachmentPaths.Add);
             Attachments.Where(x => x.IsChecked).Select(x => x.Item.Attachment.FullName).ForEach(attachmentPaths.Add);
+            // A log can be rotated or cleaned up while the dialog is open. Such paths are taken out
+            // here, so the report is still built from the remaining items. A folder counts as
+            // present, and a path that is both required and ticked is remembered only once.
+            var missingPaths = attachmentPaths
+                .Where(x => !File.Exists(x) && !Directory.Exists(x))
+                .Distinct()
+                .ToList();
+            attachmentPaths.RemoveAll(x => missingPaths.Contains(x));
+
             // A random folder name keeps separate reports from sharing a staging folder, and the
             // disposable deletes it recursively when the method exits, even on an exception, after
             // the archive no longer needs the comment file.
@@ -195,6 +204,21 @@
                 var commentFile = Path.Combine(tempDirectory, ResourceStrings.rgdserambp(15333));
                 await File.WriteAllTextAsync(commentFile, Comment);
                 attachmentPaths.Add(commentFile);
+            }
+
+            // Whoever reads the report learns from this file which items were expected but gone.
+            // When nothing is missing, no such file is added to the archive.
+            if (missingPaths.Count > 0)
+            {
+                Log.Debug(() => "Attachments not found, leaving them out: " + missingPaths.DumpToString());
+                var missingListFile = Path.Combine(tempDirectory, "missing-attachments.txt");
+                var missingListLines = new List<string>
+                {
+                    "These items could not be found when the report was built:"
+                };
+                missingListLines.AddRange(missingPaths);
+                await File.WriteAllLinesAsync(missingListFile, missingListLines);
+                attachmentPaths.Add(missingListFile);
             }
 
             var outputDirectory = archiveFile.Directory;
